The temperature panel accepts a min limit no lower than -30 and a max limit no higher than +60, and both bounds are fixed in the validation code. A host form cannot narrow or widen the accepted range for a particular device. Make the bounds adjustable per panel, keeping -30 and +60 with today's messages as the default.

Today `GetValue` parses the two limit fields and checks them against literal numbers. A min below -30 throws "Неверное Значение: Контроль Min [T] < -30", and a max above 60 throws "Неверное Значение: Контроль Max [T] > +60". The only bounds the panel knows are these two constants in the code and in the message strings. A host that places the panel, such as the ADC settings form, can set `Connector`, `ChannelName` and `ForcedEnable`, but it cannot tell the panel which range its sensor supports.

I want two public integer properties on the control: one for the lowest accepted min and one for the highest accepted max. Their initializers hold -30 and 60, so existing hosts and designer code behave exactly as before. The checks compare against these properties instead of the literals. I could instead pass the bounds through `SetValue`, but its signature is already used by the settings form. The bounds are a property of the panel, not of the loaded value, so properties fit best, like `Connector` does.

The messages must not change for the default case. The min message formats the bound with `{0}`, and -30 still prints as "-30". The max message keeps the explicit plus sign through the format `{0:+0;-0;0}`, so 60 still prints as "+60". A negative bound prints with a minus sign, and zero prints as "0". The comment saying that only the lower bound of min and the upper bound of max are checked stays true. The Min > Max order check is not touched.

Take an example with the defaults. A min of -35 throws "... Min [T] < -30" now and after the change, and a max of 61 throws "... Max [T] > +60" in both cases. Now set the max bound to 85. A max of 70 throws today, but it passes after the change. A max of 90 then throws "... Max [T] > +85". A test should pin down these default message texts and the custom-bound behaviour.

@@ -26,6 +26,16 @@
         /// </summary>
         public int Connector { get; set; }
 
+        /// <summary>
+        /// Lowest value GetValue accepts for the min limit; -30 unless the host changes it.
+        /// </summary>
+        public int MinAllowedTemperature { get; set; } = -30;
+
+        /// <summary>
+        /// Highest value GetValue accepts for the max limit; 60 unless the host changes it.
+        /// </summary>
+        public int MaxAllowedTemperature { get; set; } = 60;
+
         public event Action<int, bool> ChannelOnOffChanged;
 
         public string ChannelName
@@ -189,15 +199,18 @@
             if (!float.TryParse(this.mCtlConsLessVal.Text, out value.consumeLess))
                 throw new System.FormatException("Неверный формат: Контроль Min [T]");
             // Only the lower bound of min and the upper bound of max are checked here.
-            if (value.consumeLess < -30)
-                throw new System.FormatException("Неверное Значение: Контроль Min [T] < -30");
+            if (value.consumeLess < MinAllowedTemperature)
+                throw new System.FormatException(string.Format(
+                    "Неверное Значение: Контроль Min [T] < {0}", MinAllowedTemperature));
             value.consumeLessMsg = this.mCtlConsLessMsg.Value;
 
             value.consumeMoreEnabled = mCtlConsMoreEnabled.Checked;
             if (!float.TryParse(this.mCtlConsMoreVal.Text, out value.consumeMore))
                 throw new System.FormatException("Неверный формат: Контроль Max [T]");
-            if (value.consumeMore > 60)
-                throw new System.FormatException("Неверное Значение: Контроль Max [T] > +60");
+            // The explicit sign keeps the default text as "> +60".
+            if (value.consumeMore > MaxAllowedTemperature)
+                throw new System.FormatException(string.Format(
+                    "Неверное Значение: Контроль Max [T] > {0:+0;-0;0}", MaxAllowedTemperature));
 
             // The order check runs only when both limits are enabled or both disabled. With min
             // 40, max 20 and both on, it throws; with just one on, it passes.
